GetEntries only builds a correct tree when nesting levels go down one step at a time. If an entry skips a level, a later shallower entry can land in the top-level list instead of under its item, or the build fails and that entry and all later ones are lost. If the first entry is not at level 0, the list comes back empty. We want every reported entry kept, each under the nearest earlier entry with a lower level, or at the top when there is none. Regular checks must give the same tree as today.

GetEntries gets a flat array in which only the Level of each entry says who owns whom. The present code turns that into a tree with a stack of lists, a curLevel counter, and the previous entry. It compares each Level with curLevel and takes one of three branches: same level, deeper, or shallower. For a list where depth grows by exactly one at a time, this gives the right tree.

The trouble is that two of the branches count steps differently. Going deeper pushes one list however large the jump is, and sets curLevel straight to the new Level. Going shallower pops one list for every unit that curLevel has to fall. The comment on the loop admits it: it relies on each deeper entry being exactly one Level below the entry before it. Nothing checks that, and the data comes from the terminal interface, so this method is the place to cope with it.

Take levels 0, 2, 0, for entries A, B and C. A goes into the returned list. B is deeper, so one list is pushed and curLevel becomes 2. C then pops twice, but the stack holds only A's Modifiers and the root list, so it ends up empty and Peek throws. The summary says that such an exception is logged and that the list holds whatever was built before it. The caller therefore gets A with B beneath it, and C and everything after it are missing, with no sign of that in the return value.

Levels 0, 2, 1 fail more quietly. After B, curLevel is 2 and the third entry pops once, which already uncovers the root list. The code reads the Parent of the last item there, which is A, and finds null. So an entry reported at Level 1 is added as a top-level item beside A, with no parent, and FindModiferGroupId gives it group 0 because a null parent always means 0. That is arguably worse than the exception, since a modifier now looks like an item in its own right.

The third case is a first entry whose Level is above 0. It takes the deeper branch while lastEntry is still null, so reading lastEntry.Modifiers throws before anything has been added. The result is an empty list for a check that does have entries.

All three come from tracking depth as a number and assuming that it matches the height of the stack. What I actually need to know is which earlier entry owns this one, and that has a plain answer: the nearest earlier entry with a lower Level. So I keep a stack of entries instead of a stack of lists. Before placing an entry I pop everything at its Level or deeper, and whatever is left on top is the parent. If nothing is left, the entry belongs in the returned list.

I consider keeping the three branches and patching each one, with a second stack recording the level at which each list was opened. That is not enough by itself. In 0, 2, 1 the pops uncover the root list, but the third entry belongs in A's Modifiers, so the shallower branch would also need to open a list again. The null lastEntry would need its own handling on top of that. The nearest-ancestor rule covers all of it with one loop and one choice between two lists. I also decide against rejecting an irregular array outright, because returning nothing for a check that has entries is exactly one of the faults here.

With the new code, 0, 2, 0 goes like this. A finds the stack empty and goes to the top. B sees A on top with the lower Level 0 and goes into its Modifiers. C pops both B and A, finds nothing, and goes to the top. For 0, 2, 1, the last entry pops B, finds A at Level 0, and joins B in A's Modifiers. Its group id is now resolved against A and no longer forced to 0. For a list that starts 1, 1, 0, all three entries become top-level with a null Parent, because none has an earlier entry at a lower Level.

Regular input has to come out as it does today. For 0, 1, 1, 2, the second Level 1 entry pops its sibling and finds the item, and the Level 2 entry finds that second modifier. A return from 2 to 1 pops two entries and arrives at the same item that the sibling's Parent gives now. Entries are still added in arrival order, so the order within each list holds. Other parts of the class take the list straight from GetEntries, so its type and meaning need to stay put, and they do.

I leave Level on each entry exactly as reported and do not renumber it to match its place in the tree. The consequence is that an entry at the top may carry a Level other than 0, so the comments on FindModiferGroupId that equate a null parent with being top level should speak of having no parent instead. The summary of GetEntries also has to state the ownership rule. The level 2 trace that names the branch taken goes away with the branches, while the trace of each entry and its Level stays.

One visible effect needs care. In the 0, 2, 1 case, code that looks only through the top-level list finds the third entry there today and will not find it there afterwards. That is the correction we want, since the entry's own Level says that it is not a top-level item, but it is a difference in results and not just a recovered failure.

A test should feed level sequences and check Parent, Modifiers and order for each entry. I would pin 0, 1, 1, 2, 0 as the regular case, then 0, 2, 0 and 0, 2, 1 for gaps, and 1, 1, 0 for a list that starts below the top. In every case the number of entries in the whole tree should equal the number supplied, which is the property that the present code breaks. The array comes through the terminal interface, so such a test probably needs a stand-in for it.

@@ -189,9 +189,10 @@
         }
 
         /// <summary>
-        /// Turns the flat entry array, where each entry carries a nesting Level, into a tree:
-        /// top-level entries go in the returned list and each deeper entry goes into the Modifiers
-        /// list of the entry above it. A COM error is swallowed silently and any other exception is
+        /// Turns the flat entry array, where each entry carries a nesting Level, into a tree: each
+        /// entry goes into the Modifiers list of the nearest earlier entry with a lower Level, or
+        /// into the returned list when there is none. Levels may skip steps, and the first entry
+        /// need not be at Level 0. A COM error is swallowed silently and any other exception is
         /// logged. Either way the list holds whatever was built before the failure, so callers can
         /// get a partial tree rather than an error.
         /// </summary>
@@ -218,15 +219,11 @@
                     AlohaEntities.Debout.Write(LogSeverityLevel.Information, "fenviviaEntries has no entries, returning empty list");
                     return entries;
                 }
-                // curLevel is the Level of the list on top of entryStack. The stack starts with
-                // the root list at level 0, so entries with Level 0 land directly in the returned
-                // list.
-                uint curLevel = 0;
-                Stack<IList<Entry>> entryStack = new Stack<IList<Entry>>();
-                entryStack.Push(entries);
-
-                Entry lastEntry = null;
-                Entry parent = null;
+                // openEntries holds the entries that can still own a later one, the deepest on
+                // top, with Level rising at each step up the stack. An entry that finds no owner
+                // here lands directly in the returned list.
+                Stack<Entry> openEntries = new Stack<Entry>();
+
                 Entry entry;
                 foreach (var fenviviaEntry in fenviviaEntries)
                 {
@@ -305,56 +302,28 @@
                         //do nothing
                     }
                     AlohaEntities.Debout.Write(2, "entry == {0}", entry);
-                    AlohaEntities.Debout.Write(2, "entry.Level == {0}, curLevel == {1}", entry.Level, curLevel);
-                    // Same level as the previous entry: it is a sibling, so it joins the current
-                    // list and keeps the current parent.
-                    if (entry.Level == curLevel)
-                    {
-                        AlohaEntities.Debout.Write(2, "entry.Level == curLevel");
-                        entryStack.Peek().Add(entry);
-                        entry.Parent = parent;
-                        lastEntry = entry;
-                        entry.ModifierGroupId = FindModiferGroupId(parent, entry, fenviviaEntry.modifierGroupIdEx);
-                    }
-                    else if (entry.Level > curLevel)
-                    {
-                        AlohaEntities.Debout.Write(2, "entry.Level > curLevel");
-                        // One level deeper: the previous entry becomes the parent and its
-                        // Modifiers list becomes the current list. For levels 0,1,1,2 the first
-                        // Level 1 entry opens item A's Modifiers, the second joins it, and the
-                        // Level 2 entry opens the second modifier's Modifiers.
-                        parent = lastEntry;
-                        curLevel = entry.Level;
-                        entryStack.Push(lastEntry.Modifiers);
-                        entry.Parent = parent;
-                        entryStack.Peek().Add(entry);
-                        lastEntry = entry;
-                        entry.ModifierGroupId = FindModiferGroupId(parent, entry, fenviviaEntry.modifierGroupIdEx);
+                    AlohaEntities.Debout.Write(2, "entry.Level == {0}", entry.Level);
+                    // Entries at this Level or deeper can own neither this entry nor any later
+                    // one, so they are closed here.
+                    while (openEntries.Count > 0 && openEntries.Peek().Level >= entry.Level)
+                    {
+                        openEntries.Pop();
+                    }
+                    // What is left on top is the nearest earlier entry with a lower Level. For
+                    // levels 0,2,1,0 the second and third entries both go under the first, and
+                    // the fourth is added to the returned list with no parent.
+                    Entry parent = openEntries.Count > 0 ? openEntries.Peek() : null;
+                    entry.Parent = parent;
+                    if (parent == null)
+                    {
+                        entries.Add(entry);
                     }
                     else
                     {
-                        AlohaEntities.Debout.Write(2, "entry.Level < curLevel");
-                        // Pops one list per level until the top list matches the entry's Level.
-                        // Because each push above happens once per step down, this relies on each
-                        // deeper entry being exactly one Level below the entry before it.
-                        while (curLevel != entry.Level)
-                        {
-                            curLevel--;
-                            entryStack.Pop();
-                        }
-                        IList<Entry> levelList = entryStack.Peek();
-                        AlohaEntities.Debout.Write(2, "Entry we are checking for parent: {0}",
-                            levelList[levelList.Count - 1]);
-                        // The new entry shares its parent with the entry currently last in that
-                        // list, its nearest earlier sibling. For levels 0,1,2,0 the final entry
-                        // pops back to the root list, finds the first item there whose Parent is
-                        // null, and so is added as a top-level entry with no parent.
-                        parent = levelList[levelList.Count - 1].Parent;
-                        entry.Parent = parent;
-                        levelList.Add(entry);
-                        lastEntry = entry;
-                        entry.ModifierGroupId = FindModiferGroupId(parent, entry, fenviviaEntry.modifierGroupIdEx);
-                    }
+                        parent.Modifiers.Add(entry);
+                    }
+                    openEntries.Push(entry);
+                    entry.ModifierGroupId = FindModiferGroupId(parent, entry, fenviviaEntry.modifierGroupIdEx);
                 }
             }
             catch (COMException)
@@ -372,7 +341,7 @@
         }
 
         /// <summary>
-        /// Chooses the modifier group id to record for child. It is 0 for top-level entries and
+        /// Chooses the modifier group id to record for child. It is 0 for entries with no parent and
         /// whenever item data is missing. It is the suggested id when the parent item's
         /// ModifierGroups contain a group with that id. Otherwise it is the first exception group
         /// whose items include the child's item, or 0. For example, with a suggested 12 and parent
@@ -385,7 +354,8 @@
             AlohaEntities.Debout.WriteFunctionStart(2, "FindModiferGroupId", parent, child);
             try
             {
-                // A null parent means the entry is top level, so there is no group to resolve.
+                // A null parent means the entry sits in the returned list, whatever its Level, so
+                // there is no group to resolve.
                 if (parent == null)
                 {
                     AlohaEntities.Debout.Write(2, "parent == null, return 0");
